When a test fails partway through, the launcher it started can stay running. In the dialog test, a failed xdotool step leaves the launcher and its dialog open, because `using` only releases the handle and does not stop the process. The data folder is then deleted under that launcher. A window still titled TELLAREL.RO also satisfies the next run's window search at once, so the next run can press Return on the wrong dialog. Every launcher a test starts, with its child processes, should be gone before the test's data folder is removed.

The class gives each test its own data folder, set as XDG_DATA_HOME, and `Dispose` deletes that folder recursively. `Start` launches the launcher under mono and hands the `Process` back to the test. `WaitOrKill` kills the whole tree when a wait times out, and its comment says this is so a hung launcher and its child do not outlive the test. That promise only holds on the one path where `WaitOrKill` is waiting on the launcher itself.

The dialog test shows the gap. It does `using Process launcher = Start("0");` and then runs `Xdotool("search --sync --name ^TELLAREL.RO$")`. If that search times out after 60 seconds, `WaitOrKill` kills the xdotool process, not the launcher, and the assertion throws. The same happens if any `key Return` call exits with a non-zero code. The `using` then calls `Dispose` on the launcher's `Process`. That frees the handle but never ends the process. The launcher, the application it started and the dialog all keep running.

Next, xunit calls the class's `Dispose`, which deletes the data folder while those processes still use the unpacked runtime in it. The next test, or the next run on the same display, starts `xdotool search --sync --name ^TELLAREL.RO$`. The search finds the leftover window and returns at once. The Return presses go to whatever has focus, and the new launcher's dialog may never be dismissed. One real failure then turns into a confusing second one elsewhere.

Here is a concrete case under the present code. Say the dialog appears only after 61 seconds. The search is killed and the test fails with "xdotool search --sync --name ^TELLAREL.RO$ did not exit". The launcher started with TELLAREL_RO_EXIT=0 is still waiting on its dialog after the test ends. Under the new code the same failure still reports that message. Before the folder is deleted, the launcher and its children are killed with `Kill(true)`, and nothing titled TELLAREL.RO is left behind.

I want the fixture to own every launcher it starts. `Start` records each process in a list on the instance. xunit probably creates a fresh instance per test, so the list only holds that test's launchers. `Dispose` walks the list first. Any launcher that has not exited gets `Kill(true)` and a bounded `WaitForExit(10_000)`, and every process is then disposed. The folder is deleted only after that. A `finally` keeps the deletion happening even if killing or disposing throws, so a cleanup hiccup never leaves temp folders behind. An inner `finally` makes sure each `Process` is disposed even when its kill fails.

The code itself suggests another route: wrap the body of the dialog test in try/finally and kill the launcher there. That fixes one test, but every future test that starts a launcher would need to copy the pattern. Tracking in `Start` covers all of them, including the `Finish(Start("7"))` calls in the first test. Those calls currently never dispose their `Process` objects at all. Putting the kill in `Dispose` also fits what the class already does there: tear down everything the test set up.

Because `Dispose` now disposes the launchers, the dialog test must drop its `using`. Otherwise the process would be disposed twice, and worse, `HasExited` would be queried on a disposed object, which throws. A plain local is enough, since the fixture owns the lifetime. I also tighten that test. Once the search returns, the launcher must still be running. If a window with that title exists while our launcher has already exited, the window is not ours, and pressing Return into it proves nothing. This adds a check and loosens none.

For edge cases, a launcher that exited normally has `HasExited` true, so it is only disposed, which is the common path for the first test. `Kill(true)` on a process that exits between the check and the call does not throw on current .NET, so a race there is harmless. If the launcher cannot be killed within the bounded wait, the folder is still deleted and the test run is not blocked forever. `WaitOrKill` stays as it is, because it still covers the timeout path for both launchers and xdotool.

The class summary says `Dispose` removes the folder with all contents. That stays true, but the summary should now also say that running launchers are ended first, so I update that comment. The new `Dispose` gets its own comment explaining why a stale window is harmful.

Nothing changes for the callers of `Start`, `Finish` or `WaitOrKill`. `Start` still returns the same started process with the same environment. The exit codes and output the tests assert on are read the same way. The only behaviour a reader would notice is that a failing test no longer leaves processes behind, plus the new check that the dialog's launcher is alive when its window appears.

The cleanup can be checked in practice. Force the search to time out, for example by delaying the dialog past the 60-second wait, and then look for leftover mono processes after the test. A second run on the same display should then block in `search --sync` until its own dialog appears, instead of returning at once.

@@ -5,13 +5,49 @@
 {
     /// <summary>
     /// Each test gets its own data folder, set as XDG_DATA_HOME below, so runs never share an
-    /// unpacked runtime; Dispose removes it with all contents.
+    /// unpacked runtime; Dispose ends any launcher still running and then removes it with all
+    /// contents.
     /// </summary>
     private readonly string dataHome = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
 
     private string RuntimeRoot => Path.Combine(dataHome, "TELLAREL.RO-runtime");
 
-    public void Dispose() => Directory.Delete(dataHome, true);
+    /// <summary>
+    /// Every launcher started by this test, so Dispose can end the ones a failing test left
+    /// running.
+    /// </summary>
+    private readonly List<Process> launchers = new();
+
+    /// <summary>
+    /// Ends every launcher this test started, with its whole process tree, before the data folder
+    /// goes: a test that fails early otherwise leaves the launcher and its dialog running on the
+    /// deleted folder, and a window still titled TELLAREL.RO would satisfy the next search.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (Process launcher in launchers)
+            {
+                try
+                {
+                    if (!launcher.HasExited)
+                    {
+                        launcher.Kill(true);
+                        launcher.WaitForExit(10_000);
+                    }
+                }
+                finally
+                {
+                    launcher.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            Directory.Delete(dataHome, true);
+        }
+    }
 
     private Process Start(string exitCode)
     {
@@ -21,7 +57,9 @@
         };
         startInfo.Environment["XDG_DATA_HOME"] = dataHome;
         startInfo.Environment["TELLAREL_RO_EXIT"] = exitCode;
-        return Process.Start(startInfo)!;
+        Process launcher = Process.Start(startInfo)!;
+        launchers.Add(launcher);
+        return launcher;
     }
 
     private static void WaitOrKill(Process process)
@@ -84,9 +122,12 @@
         Assert.Equal(0, Finish(Start("0")).ExitCode);
         File.Delete(Path.Combine(Assert.Single(Directory.GetDirectories(RuntimeRoot)), "TELLAREL.RO.exe"));
 
-        using Process launcher = Start("0");
+        // Dispose owns the process: it is killed there if the test fails before it exits.
+        Process launcher = Start("0");
         // --sync blocks until a window titled exactly TELLAREL.RO exists.
         Xdotool("search --sync --name ^TELLAREL.RO$");
+        // The window must belong to this launcher, which waits on the dialog, not to a stray one.
+        Assert.False(launcher.HasExited, "the launcher exited before its dialog was answered");
         // The window is named before the dialog takes keys: press Return until it closes.
         for (int i = 0; i < 60 && !launcher.WaitForExit(1000); i++)
         {
